A block holds an Id and a few four-byte items, but the only item access is ReadItem, which hands back a view onto the block's own bytes. Nobody can move a whole item between blocks or exchange two items in one block without taking them apart by hand, and nothing tells a caller how many items fit. Please let callers do both moves and ask for the number of items. The new operations must reject an index outside the block before anything is written. ReadItem and Id must behave as they do today.

ReadItem is the only way this class offers to reach an item. It adds 4 to Buffer, adds the item size times the index, and wraps the resulting position in a new ShortPairView. What the caller receives is therefore a view built on a position inside the block, not a value lifted out of it. For reading that is what one wants, and the header comment says plainly that values are never cached in the object.

The awkwardness appears as soon as a caller wants to rearrange items. Holding two views from ReadItem and assigning one to the other only changes which position the variable refers to; no byte in the block moves. Writing through the views field by field probably works, since they sit on the block's memory, but then the first write destroys what the second one needs, so every caller has to save the parts itself. An item is four bytes, so the block can do this in one step.

Take a block whose items, read as whole uints, are 0x00020001, 0x00040003 and 0x00060005, and suppose items 0 and 2 should trade places. Under the present lines a caller can fetch views at offsets 4 and 12, and the block still reads 0x00020001, 0x00040003, 0x00060005 until somebody copies the fields out and back. With SwapItems(0, 2) both uints are read first and then written crosswise, giving 0x00060005, 0x00040003, 0x00020001. The Id at offset 0 is never touched.

The class already knows how to read and write a uint at an offset, because Id does it: add the offset, convert to a UIntPointer, go through ToUIntReader. The getter and the setter each spell that sequence out. I want the same sequence for items, so I put it into ReadUIntAt and WriteUIntAt and let Id use them with IdOffset, which is 0. The calls underneath are the same ones in the same order, so Id gives the same value and stores the same bytes. Three copies of that chain would be harder to keep in step than one.

I considered accepting a ShortPairView as the source of a write. That would need a way to get from that view back to its bytes, and I would have to check what ShortPairView offers for it. Going from block and index to block and index avoids the question, and it covers both moves that matter: CopyItemFrom takes a source block, which may be this same view, and SwapItems works within one block. Moving the uint whole also means I never have to care how its two halves are laid out, as long as WriteUInt puts back what ReadUInt took, which Id relies on already.

The index needs more care than it gets in ReadItem, whose comment says that only 0 to 2 fit and that the index is not checked. A bad read gives a view on the wrong place, but a bad write would damage memory beyond the block. Blocks are also laid end to end: BlockHandle2 and BlockRef3 step through them by Size(), so a write to item 3 would land at offset 16, which is the Id of the next block. ItemOffset therefore throws ArgumentOutOfRangeException for a negative index or one at or above the item count, and it names the parameter that was wrong.

I am leaving ReadItem unchecked on purpose. Some caller may step past the third item in a run of adjacent blocks, and I have not established that none does; turning that into an exception would be a separate decision with its own check of callers. The only thing that changes there is that the literal 4 becomes ItemsOffset, which has the same value, so index 1 still resolves to offset 8. I say in the header comment that the moving calls check their indexes and ReadItem does not, so that the difference is not a surprise.

The order inside the new methods matters. Both offsets are worked out before any write, so SwapItems(0, 3) throws and leaves item 0 as it was, and CopyItemFrom with a good source index and a bad target index writes nothing. Reading before writing also makes the degenerate cases harmless: swapping an item with itself writes the same uint back twice, and copying an item onto its own slot stores what was already there.

For the number of items I add ItemCount as a static method beside Size, in the same form. It subtracts ItemsOffset from Size() and divides by the size of a ShortPairView, which gives (16 - 4) / 4, or 3, and agrees with the comment in ReadItem. Deriving it is better than writing a 3, because the bound in ItemOffset then follows the same sizes that the offsets are computed from. Callers can use it to loop with ReadItem as well.

A test should set an Id, give all three items different values, swap 0 and 2, and check the Id, the untouched middle item and both swapped ones. A second should copy an item between two blocks and confirm that the source keeps its contents and that the other slots of the target do too. The last should try -1 and 3 in each index position, expect ArgumentOutOfRangeException with the matching parameter name, and compare the block's bytes before and after. A plain round trip of Id is worth having too, since it now goes through the shared helpers.

@@ -2,27 +2,28 @@
  * Gives typed access to a 16-byte block held in a BufferPointer: a uint Id at offset 0, followed
  * by four-byte ShortPairView items starting at offset 4. Each access adds the field offset to
  * Buffer and reads or writes at that position, so values are never cached in the object.
+ * Whole items can also be copied between blocks or swapped within one; those calls check their
+ * indexes, ReadItem does not.
  */
 namespace Buffers
 {
 	internal class BlockView2
 	{
+		private const int IdOffset = 0;
+		private const int ItemsOffset = 4;
+
 		public BufferPointer Buffer;
 
 		public uint Id
 		{
 			get
 			{
-				BufferPointer field = BufferPointer.Add(ref Buffer, 0);
-				UIntPointer pointer = UIntPointer.FromBufferPointer(ref field);
-				uint result = UIntPointer.ToUIntReader(ref pointer).ReadUInt();
+				uint result = ReadUIntAt(IdOffset);
 				return result;
 			}
 			set
 			{
-				BufferPointer field = BufferPointer.Add(ref Buffer, 0);
-				UIntPointer pointer = UIntPointer.FromBufferPointer(ref field);
-				UIntPointer.ToUIntReader(ref pointer).WriteUInt(value);
+				WriteUIntAt(IdOffset, value);
 			}
 		}
 
@@ -31,12 +32,54 @@
 		{
 			// Items begin after the four-byte Id, and item i sits at 4 + 4 * i. Within 16 bytes
 			// only indexes 0 to 2 fit, and the index is not checked.
-			BufferPointer items = BufferPointer.Add(ref Buffer, 4);
+			BufferPointer items = BufferPointer.Add(ref Buffer, ItemsOffset);
 			BufferPointer element = BufferPointer.Add(ref items, (int)ShortPairView.Size() * index);
 			ShortPairView result = new ShortPairView(element);
 			// The result is handed back through the ref parameter, replacing whatever view item
 			// held before.
 			item = result;
+		}
+
+		public void CopyItemFrom(BlockView2 source, int sourceIndex, int index)
+		{
+			// Both indexes are checked before anything is written. source may be this same view.
+			int sourceOffset = ItemOffset(sourceIndex, "sourceIndex");
+			int offset = ItemOffset(index, "index");
+			WriteUIntAt(offset, source.ReadUIntAt(sourceOffset));
+		}
+
+		public void SwapItems(int first, int second)
+		{
+			int firstOffset = ItemOffset(first, "first");
+			int secondOffset = ItemOffset(second, "second");
+			// Both items are read before either is overwritten.
+			uint firstItem = ReadUIntAt(firstOffset);
+			uint secondItem = ReadUIntAt(secondOffset);
+			WriteUIntAt(firstOffset, secondItem);
+			WriteUIntAt(secondOffset, firstItem);
+		}
+
+		private static int ItemOffset(int index, string parameterName)
+		{
+			if (index < 0 || index >= ItemCount())
+			{
+				throw new System.ArgumentOutOfRangeException(parameterName);
+			}
+			return ItemsOffset + (int)ShortPairView.Size() * index;
+		}
+
+		private uint ReadUIntAt(int offset)
+		{
+			BufferPointer field = BufferPointer.Add(ref Buffer, offset);
+			UIntPointer pointer = UIntPointer.FromBufferPointer(ref field);
+			return UIntPointer.ToUIntReader(ref pointer).ReadUInt();
+		}
+
+		private void WriteUIntAt(int offset, uint value)
+		{
+			BufferPointer field = BufferPointer.Add(ref Buffer, offset);
+			UIntPointer pointer = UIntPointer.FromBufferPointer(ref field);
+			UIntPointer.ToUIntReader(ref pointer).WriteUInt(value);
 		}
 
 		public BlockView2(BlockView2 other)
@@ -85,6 +128,13 @@
 			return result;
 		}
 
+		public static int ItemCount()
+		{
+			// The number of whole items that fit between the Id and the end of the block.
+			int result = ((int)Size() - ItemsOffset) / (int)ShortPairView.Size();
+			return result;
+		}
+
 		public static uint Size()
 		{
 			// Gives the stride used by BlockHandle2 and BlockRef3, and the length used by the
